Hire costs exist only for the first few hires of each actor type: five for the mining area and four each for the elevator and warehouse workers. Looking up the cost of the next hire past the table fails with a missing-key error instead of giving a price, so extra hires cannot be offered without hand-writing more table rows. We want hire costs to keep growing past the listed entries, on the same steep curve each table already follows, while every listed price stays exactly as it is. Callers should be able to ask for any non-negative hire count.

The hire costs live in DicCreateAdminSpend, a dictionary from ActorType to a small dictionary keyed by hire count starting at 0. MiningArea lists counts 0 to 4 (100, 200, 400, 800, 3200). ElevatorWorker and WarehouseWorker list 0 to 3 (100, 500, 2500, 12500). The only way to read a price is the double indexer, and the program does exactly that: one formula computes `result = GameConfigs.DicCreateAdminSpend[actorType][count]`. Any count past the last key throws KeyNotFoundException. The table is the whole pricing model, with no rule behind it that could carry on.

What I want is a rule that continues each table past its last row, kept next to the table. The tables already show their shape. Elevator and warehouse costs multiply by 5 at every step. Mining-area costs double three times and then quadruple from 800 to 3200. The natural continuation repeats the last step: ×4 for MiningArea and ×5 for the other two. I store those factors in a new per-actor dictionary beside DicCreateAdminSpend, the same style as the other tuning dictionaries, so they can be retuned like the rest of the file.

Then comes a static method that takes an ActorType and a count and returns the price. If the count is listed, it returns the table value untouched. Otherwise it finds the highest listed key below the count and multiplies that cost by the growth factor once for each step beyond it. This keeps the file's job: it is the place that owns the numbers and how they grow, and a caller asking for a price should not have to know where the table ends.

I considered adding more literal rows to each table, since that is what the file does now. It only moves the cliff further out, and the values grow by ×4 or ×5 per row, so a handful of rows already reaches the int limit. I also considered a flat fallback that repeats the last listed price. That would make later hires cheaper relative to the curve and break the pacing the table sets up. A geometric continuation is the choice that repeats the last step of every table.

Overflow decides the return type. The tables hold int, but 12500 × 5^8 is already about 4.9 billion, beyond int.MaxValue. So the method returns double and uses Math.Pow. That matches how the file already keeps its largest price, ScienceCoinNormalGoldPrice, as a double. Math and ArgumentOutOfRangeException need `using System;`, which the file does not import yet, so that goes in beside the existing System.Collections.Generic import. The inner tables stay Dictionary<int, int> and DicCreateAdminSpend keeps its name and contents. The existing indexer call still compiles and returns the same ints for counts 0 to 4 or 0 to 3. Moving that caller onto the new method is a separate step.

Here is one example. For MiningArea with count 5, the present lines throw KeyNotFoundException. The new method finds key 4 (3200) as the highest key below 5 and returns 3200 × 4^1 = 12800. Count 6 gives 3200 × 4² = 51200. For ElevatorWorker with count 4 it returns 12500 × 5 = 62500. For any listed count, such as WarehouseWorker with count 2, it returns 2500 exactly as the indexer does.

Now the edge cases. A negative count is not a hire count, so I throw ArgumentOutOfRangeException rather than extrapolate downwards. An actor type with no table still throws KeyNotFoundException from the DicCreateAdminSpend lookup, which is the behaviour callers get today. An actor type that has a table but no growth factor throws the same exception, only when a count past the table is asked for. If no listed key lies below the count, for instance a table that does not start at 0, I throw KeyNotFoundException with a message naming the actor and count, because there is nothing to grow from. If a table ever had a gap, a missing middle count would be priced from the nearest lower row. That is a sensible reading of the same rule.

Since these dictionaries are public static and mutable, the method reads them on every call and caches nothing. If some code retunes a factor or adds a row at runtime, the next price reflects it. The growth dictionary has no dependency on other fields, so static initializer order does not matter.

Comments need to stay true. The header comment describes the hire costs as keyed by an integer starting at 0, so I extend it to mention the growth factor and the method that prices hires past the end of a table. The DicCreateAdminSpend summary gets a line explaining the key and pointing to the continuation. The class summary still holds, because the new method is static too.

A test should pin down four things. Every listed count for all three actor types returns its table value exactly. MiningArea counts 5 and 6 give 12800 and 51200, and ElevatorWorker and WarehouseWorker count 4 give 62500. A large count such as 20 returns a finite double without overflow. A negative count throws ArgumentOutOfRangeException, and an unlisted actor type throws KeyNotFoundException.

@@ -3,11 +3,13 @@
  * sprite names, and dictionaries mapping skill, admin level, grade and actor enums to icon names,
  * display names and colors. The colors are eight-digit RRGGBBAA hex strings, the form
  * GameTools.HexToColor parses. Tuning values cover worker base ability and speed, mainland unlock
- * multipliers, and per-actor hire costs keyed by an integer starting at 0. Durations are in
- * seconds, so 20 * 60 * 60 is 72000 seconds, twenty hours. Const members are copied into callers
- * at compile time, while the static fields and dictionaries are shared mutable instances that any
- * code can change.
+ * multipliers, and per-actor hire costs keyed by an integer starting at 0, plus a per-actor growth
+ * multiplier that GetCreateAdminSpend uses to price hires past the end of a cost table. Durations
+ * are in seconds, so 20 * 60 * 60 is 72000 seconds, twenty hours. Const members are copied into
+ * callers at compile time, while the static fields and dictionaries are shared mutable instances
+ * that any code can change.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -166,6 +168,8 @@
 
     /// <summary>
     /// 建立矿车花费
+    /// Keyed by how many have already been hired, starting at 0. GetCreateAdminSpend continues each
+    /// table past its last entry using DicCreateAdminSpendGrowth.
     /// </summary>
     public static Dictionary<ActorType, Dictionary<int, int>> DicCreateAdminSpend = new Dictionary<ActorType, Dictionary<int, int>>
     {
@@ -200,6 +204,17 @@
         },
     };
 
+    /// <summary>
+    /// Multiplier applied per hire beyond the last entry of DicCreateAdminSpend. Each value repeats
+    /// the step between the last two entries of that actor's table.
+    /// </summary>
+    public static Dictionary<ActorType, double> DicCreateAdminSpendGrowth = new Dictionary<ActorType, double>
+    {
+        { ActorType.MiningArea,          4 },
+        { ActorType.ElevatorWorker,      5 },
+        { ActorType.WarehouseWorker,     5 },
+    };
+
     //双倍收益领取的最大时间值（20小时）
     public const int MaxDoubleUpTime = 20 * 60 * 60;
     //科技币单价
@@ -233,4 +248,37 @@
         { ActorType.WarehouseWorker,   "Warehouse" },
         { ActorType.MiningArea,   "Farmer" },
     };
+
+    /// <summary>
+    /// Hire cost for the given actor type when count have already been hired. Counts listed in
+    /// DicCreateAdminSpend return the table value; higher counts multiply the last listed cost by
+    /// DicCreateAdminSpendGrowth once per extra hire. Returned as double because the continued
+    /// cost soon exceeds the int range.
+    /// </summary>
+    public static double GetCreateAdminSpend(ActorType actorType, int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        Dictionary<int, int> spendTable = DicCreateAdminSpend[actorType];
+        int spend;
+        if (spendTable.TryGetValue(count, out spend))
+        {
+            return spend;
+        }
+        int lastCount = -1;
+        foreach (int key in spendTable.Keys)
+        {
+            if (key < count && key > lastCount)
+            {
+                lastCount = key;
+            }
+        }
+        if (lastCount < 0)
+        {
+            throw new KeyNotFoundException("No hire cost listed for " + actorType + " below count " + count);
+        }
+        return spendTable[lastCount] * Math.Pow(DicCreateAdminSpendGrowth[actorType], count - lastCount);
+    }
 }
